The hint sound often gets cut off. After the Hint button has been held long enough, the hint sound plays. If the player lets go of the button right after that, the sound stops almost at once, which is exactly when players tend to let go. The sound that stops on release should only be the holding sound. The hint sound should always play to the end.

Update plays both sounds through the same AudioSource by calling PlayFromCustomSource(Source, ...). While the button is held and the source is silent, it starts SfxHolding. When percents goes above 1.0 it plays SfxHint on that same source, which probably replaces the holding clip. The else branch runs on any frame where the button is not held. There, the only test is Source.isPlaying, followed by Source.Stop(). The branch cannot tell which clip is playing, so it kills whatever is on the source. The first frame after the player lets go of a completed hold is one moment that reaches that branch, and at that moment the source holds the hint sound.

Take HoldingTime 3. The player holds until timePressed is just over 3, so percents is above 1. SfxHint plays, OnHint runs and Reset clears the progress. A tenth of a second later the button goes up. GetButtonUp sets buttonPressed to false and the else branch runs. Source.isPlaying is true because of the hint sound, so Stop() cuts it after roughly 0.1 s. In the new version, playing SfxHint clears a flag that marks the holding sound as the current clip. The else branch only stops the source while that flag is set, so the hint sound plays out. If instead the player lets go after 1.5 s, percents is 0.5 and the holding sound started earlier with the flag set. The else branch then stops it, just as it does today.

The code suggests other ways to solve this. I could compare Source.clip against the holding sound, but SoundEffect is a wrapper and I would be guessing how PlayFromCustomSource maps it onto the clip. I could also play the hint through a second AudioSource, but the object probably has only one, and adding one would change the scene setup and the test support that adds this component. A private bool that records what this script last started on the source depends on nothing outside the script.

I walked through the edge cases. If the button stays held after a hint, the hint sound keeps the source busy, so the check on !Source.isPlaying holds back the holding sound until the hint ends. After that the holding sound starts again and sets the flag. This matches the header comment's "progress restarts". If Hide happens while the holding sound plays, the flag may stay set while the source goes quiet. The next unheld frame then finds the source not playing, skips Stop and clears the flag, so nothing stale remains. The flag is cleared whenever the else branch sees it set, whether or not anything was still playing. The header comment currently mentions only the holding sound stopping, so I will extend it to say that the hint sound is left to finish.

A play-mode test should hold Hint past HoldingTime and release on the next frame, then check that the source is still playing. A second case should release at half of HoldingTime and check that the source has stopped. That pins down both the fixed path and the path that stays the same.

@@ -3,6 +3,8 @@
  * paused, and shows progress by rotating two circle sprites. Once HoldingTime is exceeded, the
  * hint sound plays, OnHint is called and the progress restarts. The holding sound plays from this
  * object's AudioSource, which ignores listener pause, and stops once the button is no longer held.
+ * The hint sound shares that source but is always left to finish, even if the button is released
+ * right after the hint is given.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 	}
 
 	private AudioSource Source;
+	// True while the clip last started on Source is the holding sound, which is the only sound
+	// that releasing the button may cut off.
+	private bool holdingSoundPlaying;
 
 	private bool buttonPressed;
 	private bool buttonStillPressed;
@@ -75,6 +80,7 @@
 			if (!Source.isPlaying)
 			{
 				LevelManager.Instance.SoundSystem.PlayFromCustomSource(Source, SfxHolding);
+				holdingSoundPlaying = true;
 			}
 				
 			timePressed += pauseModeDeltaTime;
@@ -83,6 +89,8 @@
 			if (percents > 1.0f)
 			{
 				LevelManager.Instance.SoundSystem.PlayFromCustomSource(Source, SfxHint);
+				// The hint sound takes over the shared source and must not be stopped on release.
+				holdingSoundPlaying = false;
 				
 				OnHint();
 				
@@ -104,9 +112,14 @@
 		}
 		else
 		{
-			if (Source.isPlaying)
+			// Only the holding sound is cut off here; a hint sound still playing is left alone.
+			if (holdingSoundPlaying)
 			{
-				Source.Stop();
+				if (Source.isPlaying)
+				{
+					Source.Stop();
+				}
+				holdingSoundPlaying = false;
 			}
 		}
 	}
